Styles only half work on TextMeshPro texts. For a TextMeshPro text, applying a style to a game object sets only the colour and the font size. The same style on a legacy Text also sets font style, alignment, overflow, auto-sizing and case. Menus that move to TextMeshPro silently lose those settings. TextMeshPro texts should honour the same Text_Style keys with the same meanings, so a theme looks the same on either kind of text.

Two keys need different handling. Justify and flush should use TextMeshPro's own alignments. Case should not rewrite the text content. The Font key stays legacy-only for now, because TextMeshPro needs a font asset rather than a font.

Today `Apply` looks for three components on the object. A legacy `Text` gets the full treatment through `ApplyOnText`. An `Image` gets its blend colour and sprite. A `TextMeshProUGUI` gets an inline block that copies only `TextColor` and `FontSize`. Every other Text_Style key is ignored on TextMeshPro. A style that says "bold", "right", "overflow": "true" or "Case": "upper" leaves a TMP label plain, wrapped and as typed. Themes are written once for both kinds of text, so the two paths should agree.

The clean approach is a TextMeshPro counterpart to `ApplyOnText`. It takes the same `bool` force parameter, which the legacy method also ignores, so the signatures line up. `Apply` then calls it the same way it calls `ApplyOnText`. It stays public so callers holding a TMP component can use it directly, as `ImageAndTextMenuItem` probably does with `ApplyOnText`. I don't want to squeeze both component types through one method with type checks, because nearly every property has a different name and type on the two sides.

To keep the two paths from drifting, the shared parsing moves into small helpers. The bold/italic substring check in `ApplyOnText` becomes a private `ParseFontStyle` that returns two booleans. The legacy branch still turns them into `FontStyle.Bold`, `Italic`, `BoldAndItalic` or `Normal`, exactly as now. The case-sensitive substring rule and its comment move into the helper, so "bold italic" still gives both and "Bold" still gives neither. The repeated `GetString(...).ToLower() == "true"` for Overflow and AutoSize becomes a private `GetFlag`, which returns the same result for every input. The vertical row choice in `GetAlignment` becomes `GetAlignmentRow`, with the same mapping: "top" gives 0, "bottom" gives 2 and anything else gives 1. Legacy behaviour does not change at all. `GetAlignment` still folds justify and flush into column 0 and still returns `(TextAnchor)(lRow * 3 + lColumn)`.

The TextMeshPro side needs more care, because `fontStyle` there is a flags enum. It holds bold and italic, and also underline, strikethrough and the case flags. Overwriting the whole value would wipe any underline set on the component in the prefab. So the FontStyle key clears only `Bold | Italic` and adds back what the value asks for. The Case key clears only `UpperCase | LowerCase | SmallCaps` and adds one case flag. This matches the rule that an absent key keeps the component's current setting, and extends it to flags the style never mentions.

Case is where I deliberately depart from the legacy path. `ApplyOnText` rewrites `pText.text` with `ToUpper` or `ToLower`. That loses the original casing, and text assigned after the style is applied is not converted. TextMeshPro can render case through a flag, so content stays intact and later text also shows in the style's case. The selection rule is kept: only the exact value "upper" upper-cases, and any other value of the key selects lower case. There is also no null check on the text, because nothing is read from it.

Alignment also differs. A legacy `TextAnchor` has no justified or flush options, which is why `GetAlignment` puts them in the left column. `TextAlignmentOptions` has both. So I add a static table of fifteen values in rows of five: top, middle and bottom, each with left, centre, right, justify and flush. A `GetTmpAlignment` indexes it with the shared row and a five-way column. "left" maps to 0 and "right" to 2. "justify" maps to 3 and "flush" to 4, and anything else, including an absent key read as "", maps to centre at 1.

I use a table rather than casting arithmetic as the legacy path does, because the numeric values of `TextAlignmentOptions` are bit masks, not a dense sequence. As on the legacy side, either alignment key being present triggers the assignment, and the missing one reads as empty and lands in the middle row or centre column.

Overflow maps onto two TMP properties. A true flag turns word wrapping off and sets `overflowMode` to `Overflow`. Any other value turns wrapping on and sets `Truncate`. That mirrors the legacy mapping of `Overflow` to horizontal Overflow plus vertical Overflow, and everything else to Wrap plus Truncate. AutoSize maps onto `enableAutoSizing` through `GetFlag`.

Colour and font size behave as they do today. `GetColor` is unchanged, and the size still goes through `GetInteger`, so "2.5" still gives 2 on a TMP text. TMP accepts fractional sizes, but a style that today yields 2 should not start yielding 2.5 unasked.

The Font key is the one Text_Style key left out. `MediaManager.GetFont` is used with `Text.font`, so it probably returns a Unity `Font`. Assigning that to a TMP text would need a font asset built at runtime, which is a separate piece of work. The new method's summary says so plainly.

Take the style { "VerticalAlign": "top", "HorizontalAlign": "justify", "Case": "upper", "FontStyle": "bold" } as a first example. On a TMP label today, `Apply` changes nothing, because neither TextColor nor FontSize is present. Afterwards the label gets `TopJustified`, which is row 0 times 5 plus column 3, index 3 of the table. Its bold flag is set, its italic flag is cleared and its `UpperCase` flag is set, while its text content is untouched. On a legacy Text the same style gives `UpperLeft` (0 * 3 + 0), `FontStyle.Bold` and upper-cased content, exactly as now. A second example, { "VerticalAlign": "bottom", "HorizontalAlign": "right" }, gives `LowerRight` on a legacy text as before, and index 12, `BottomRight`, on TMP.

Beyond `Apply` and the new method, the header comment and the `Apply` summary need a sentence each so they no longer imply TMP gets only colour and size. `FullScreenSlideshowScript` calls `Apply` with named argument `force`. The parameter name stays, so that call keeps compiling and now styles any TMP text it meets more fully.

A test should pin down several things. Legacy `ApplyOnText` results must be identical for a spread of FontStyle, Overflow, AutoSize and alignment values. Each row-and-column pair must land on the right table entry, especially top plus flush at index 4, `TopFlush`. An underline flag set before `ApplyOnTextMeshPro` must survive both a FontStyle key and a Case key. Case on TMP must leave the `text` property unchanged. Finally, an object with no Text_Style keys must keep its TMP settings as they were.

@@ -3,7 +3,7 @@
  * use or on Reset. It turns one set's values into colours, numbers, vectors, sprites and textures
  * for interface components. Getters fall back to white, 0, zero vectors, null or an empty string
  * when a key is absent. The Apply methods set only the component properties whose keys are
- * present.
+ * present, on legacy texts, TextMeshPro texts and images alike.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +23,15 @@
 
     private JSONNode mValues;
 
+    // TextMeshPro alignments in rows of five: top, middle and bottom, each with the columns left,
+    // centre, right, justify and flush.
+    private static readonly TextAlignmentOptions[] cTmpAlignments =
+    {
+        TextAlignmentOptions.TopLeft, TextAlignmentOptions.Top, TextAlignmentOptions.TopRight, TextAlignmentOptions.TopJustified, TextAlignmentOptions.TopFlush,
+        TextAlignmentOptions.Left, TextAlignmentOptions.Center, TextAlignmentOptions.Right, TextAlignmentOptions.Justified, TextAlignmentOptions.Flush,
+        TextAlignmentOptions.BottomLeft, TextAlignmentOptions.Bottom, TextAlignmentOptions.BottomRight, TextAlignmentOptions.BottomJustified, TextAlignmentOptions.BottomFlush
+    };
+
     private Style(JSONNode pValues)
     {
         mValues = pValues;
@@ -188,6 +197,14 @@
         return Mathf.RoundToInt(GetFloat(pKey));
     }
 
+    /// <summary>
+    /// True only for the value "true", in any case; absent or other values give false.
+    /// </summary>
+    private bool GetFlag(InfosEnum pKey)
+    {
+        return GetString(pKey).ToLower() == "true";
+    }
+
     public Vector2 GetVec2(InfosEnum pKey)
     {
         return GetVec4(pKey);
@@ -317,10 +334,10 @@
         }
         if (InfoExist(Text_Style.FontStyle))
         {
-            string lStyle = GetString(Text_Style.FontStyle);
-            // Matching is by substring and case-sensitive: "bold italic" gives BoldAndItalic,
-            // while "Bold" gives Normal.
-            pText.fontStyle = lStyle.Contains("bold") ? (lStyle.Contains("italic") ? FontStyle.BoldAndItalic : FontStyle.Bold) : (lStyle.Contains("italic") ? FontStyle.Italic : FontStyle.Normal);
+            bool lBold;
+            bool lItalic;
+            ParseFontStyle(GetString(Text_Style.FontStyle), out lBold, out lItalic);
+            pText.fontStyle = lBold ? (lItalic ? FontStyle.BoldAndItalic : FontStyle.Bold) : (lItalic ? FontStyle.Italic : FontStyle.Normal);
         }
         if (InfoExist(Text_Style.HorizontalAlign) || InfoExist(Text_Style.VerticalAlign))
         {
@@ -332,13 +349,13 @@
         {
             // Any value other than "true", in any case, wraps horizontally and truncates
             // vertically.
-            bool lOverflow = GetString(Text_Style.Overflow).ToLower() == "true";
+            bool lOverflow = GetFlag(Text_Style.Overflow);
             pText.horizontalOverflow = lOverflow ? HorizontalWrapMode.Overflow : HorizontalWrapMode.Wrap;
             pText.verticalOverflow = lOverflow ? VerticalWrapMode.Overflow : VerticalWrapMode.Truncate;
         }
         if (InfoExist(Text_Style.AutoSize))
         {
-            pText.resizeTextForBestFit = GetString(Text_Style.AutoSize).ToLower() == "true";
+            pText.resizeTextForBestFit = GetFlag(Text_Style.AutoSize);
         }
         if (InfoExist(Text_Style.Case) && pText.text != null)
         {
@@ -349,7 +366,68 @@
     }
 
     /// <summary>
-    /// Applies the Text_Style keys on the object's text and the ImageContent_Style keys on its image.
+    /// Applies the Text_Style keys of this style on a TextMeshPro text, with the same meanings as
+    /// on a legacy text. The Font key is not applied, since TextMeshPro needs a font asset rather
+    /// than a font.
+    /// </summary>
+    public void ApplyOnTextMeshPro(TextMeshProUGUI pText, bool pForce)
+    {
+        // Each property is set only when its key is present, so an absent key keeps the text's
+        // current setting.
+        if (InfoExist(Text_Style.TextColor))
+        {
+            pText.color = GetColor(Text_Style.TextColor);
+        }
+        if (InfoExist(Text_Style.FontSize))
+        {
+            pText.fontSize = GetInteger(Text_Style.FontSize);
+        }
+        if (InfoExist(Text_Style.FontStyle))
+        {
+            bool lBold;
+            bool lItalic;
+            ParseFontStyle(GetString(Text_Style.FontStyle), out lBold, out lItalic);
+            // Only the bold and italic flags are replaced; underline and the like are kept.
+            FontStyles lFlags = pText.fontStyle & ~(FontStyles.Bold | FontStyles.Italic);
+            if (lBold)
+            {
+                lFlags |= FontStyles.Bold;
+            }
+            if (lItalic)
+            {
+                lFlags |= FontStyles.Italic;
+            }
+            pText.fontStyle = lFlags;
+        }
+        if (InfoExist(Text_Style.HorizontalAlign) || InfoExist(Text_Style.VerticalAlign))
+        {
+            // When only one alignment key is present, the other reads as empty and lands in the
+            // middle row or the centre column.
+            pText.alignment = GetTmpAlignment(GetString(Text_Style.VerticalAlign), GetString(Text_Style.HorizontalAlign));
+        }
+        if (InfoExist(Text_Style.Overflow))
+        {
+            // Any value other than "true", in any case, wraps words and truncates.
+            bool lOverflow = GetFlag(Text_Style.Overflow);
+            pText.enableWordWrapping = !lOverflow;
+            pText.overflowMode = lOverflow ? TextOverflowModes.Overflow : TextOverflowModes.Truncate;
+        }
+        if (InfoExist(Text_Style.AutoSize))
+        {
+            pText.enableAutoSizing = GetFlag(Text_Style.AutoSize);
+        }
+        if (InfoExist(Text_Style.Case))
+        {
+            // Same rule as on a legacy text, but rendered through a case flag: the text content is
+            // left as it is, so text set later is shown in the style's case too.
+            FontStyles lFlags = pText.fontStyle & ~(FontStyles.UpperCase | FontStyles.LowerCase | FontStyles.SmallCaps);
+            pText.fontStyle = lFlags | (GetString(Text_Style.Case) == "upper" ? FontStyles.UpperCase : FontStyles.LowerCase);
+        }
+    }
+
+    /// <summary>
+    /// Applies the Text_Style keys on the object's legacy or TextMeshPro text and the
+    /// ImageContent_Style keys on its image.
     /// </summary>
     public void Apply(GameObject pObject, bool force)
     {
@@ -362,14 +440,7 @@
         TextMeshProUGUI lTmp = pObject.GetComponent<TextMeshProUGUI>();
         if (lTmp != null)
         {
-            if (InfoExist(Text_Style.TextColor))
-            {
-                lTmp.color = GetColor(Text_Style.TextColor);
-            }
-            if (InfoExist(Text_Style.FontSize))
-            {
-                lTmp.fontSize = GetInteger(Text_Style.FontSize);
-            }
+            ApplyOnTextMeshPro(lTmp, force);
         }
 
         Image lImage = pObject.GetComponent<Image>();
@@ -390,12 +461,33 @@
 
     private static TextAnchor GetAlignment(string pVertical, string pHorizontal)
     {
-        int lRow = pVertical == "top" ? 0 : (pVertical == "bottom" ? 2 : 1);
+        int lRow = GetAlignmentRow(pVertical);
         int lColumn = pHorizontal == "left" || pHorizontal == "justify" || pHorizontal == "flush" ? 0 : (pHorizontal == "right" ? 2 : 1);
         // TextAnchor runs from UpperLeft to LowerRight in rows of three, so bottom and right give
         // 2 * 3 + 2 = 8, which is LowerRight. Justify and flush fall in the left column.
         return (TextAnchor)(lRow * 3 + lColumn);
     }
 
+    private static TextAlignmentOptions GetTmpAlignment(string pVertical, string pHorizontal)
+    {
+        // TextMeshPro has its own justify and flush columns, so they are not folded into the left
+        // one: top and flush give 0 * 5 + 4 = 4, which is TopFlush.
+        int lColumn = pHorizontal == "left" ? 0 : (pHorizontal == "right" ? 2 : (pHorizontal == "justify" ? 3 : (pHorizontal == "flush" ? 4 : 1)));
+        return cTmpAlignments[GetAlignmentRow(pVertical) * 5 + lColumn];
+    }
+
+    private static int GetAlignmentRow(string pVertical)
+    {
+        return pVertical == "top" ? 0 : (pVertical == "bottom" ? 2 : 1);
+    }
+
+    private static void ParseFontStyle(string pValue, out bool pBold, out bool pItalic)
+    {
+        // Matching is by substring and case-sensitive: "bold italic" gives bold and italic, while
+        // "Bold" gives neither.
+        pBold = pValue.Contains("bold");
+        pItalic = pValue.Contains("italic");
+    }
+
     #endregion
 }
